Refuse negative quantities on LPN BOM query records.

COMPLETE_SET_QTY, STOCKUP_SET_QTY, ALLOCATED_SET_QTY and PICKED_QTY accept any decimal today, including values below zero. A negative count of sets makes no sense. In the three summed columns it also quietly lowers the column total, so the figure looks normal but is wrong. PICKED_QTY is hidden, so a bad value there goes unnoticed.

Setting any of the four to a negative value should fail at once with an out-of-range argument error that names the column and the value. Zero, positive and unset quantities must behave as they do now.

The four quantity columns on this record are plain auto-properties of type decimal. Whatever is assigned is stored and handed back, with no look at the sign. For a field such as BOM_NAME that is fine, because any text is a possible name. For a number of sets it is not, because the type allows a whole range of values that the column cannot sensibly mean.

The harm is clearest in the three columns marked with IsSum. The comment above COMPLETE_SET_QTY already says that an unset value reads as 0 and adds 0 to the column total. By the same logic a value below zero subtracts from it. The total is the number people are most likely to act on, and nothing in it shows that one of its terms was bad.

Take two records, one with COMPLETE_SET_QTY of 5 and one with -2. Under the present lines both assignments succeed, both getters return what was given, and a sum over the two is 3. That is a perfectly ordinary looking figure, yet it is smaller than the quantity on the first record alone. With the check in place the first record is unaffected, and assigning -2 to the second throws ArgumentOutOfRangeException carrying COMPLETE_SET_QTY as the parameter name and -2 as the actual value. The misleading 3 is never produced from these records.

PICKED_QTY is a slightly different case. It is hidden and is not marked for summing, so a negative value there does not spoil a total. But it is still a data member, so a wrong value can travel to whoever reads the record without ever appearing in a column. I want it under the same rule, precisely because nobody is likely to spot it by eye. Leaving one quantity out would also make the record harder to explain.

The first alternative I consider is clamping, so that a negative value becomes 0. That keeps every query running, and it fits the existing idea that 0 adds nothing to a total. I reject it because it replaces a visibly wrong value with a plausible one. With the 5 and -2 above, the total would read 5 and the second record would look like one with no complete sets. The fault in the data would still be there, only better hidden.

The second alternative is making the columns nullable and storing null for a bad value. That changes the public type of four properties, and any code that reads them as decimal would probably stop compiling. It would also blur a missing quantity with an invalid one. Keeping decimal leaves the names, the types and the attributes exactly as they stand.

Refusing has a price, and I should be plain about it. If stored data already holds a negative quantity, the code that fills these records will meet an exception where it used to get a row, and probably a whole result is lost with it. I accept that, because the error says which column and which value are at fault, whereas the present behaviour says nothing. Whether the layer that fills the records wraps or reports the exception well still has to be checked.

The check belongs in the setters, because that is the one point every assignment passes through, whether it comes from an object initializer or from ordinary code. An auto-property has no room for it, so each quantity needs its own private backing field. A decimal field starts at 0, so a record whose quantities are never assigned reads as it does now, and the comment about unset values stays true.

The rule itself should exist once. Four copies of the same comparison and message would drift apart sooner or later, so a small private static helper takes the column name and the quantity, throws when the quantity is below zero, and otherwise returns it unchanged. Each setter stores what the helper returns. Because the check runs before the store, a refused assignment leaves the earlier value in place: a record holding 4 in STOCKUP_SET_QTY still holds 4 after someone tries to set -1 and catches the error.

The boundary matters. The comparison is strictly less than zero, so 0 passes. It has to, since a record with nothing allocated yet is normal. Fractions are compared the same way, so 0.5 is kept and -0.5 is refused. I do not insist on whole numbers, because nothing in these lines says a quantity must be whole. There is no rounding either: the getter returns exactly the decimal that was given.

I also stay away from rules that relate the columns to each other, such as allocated sets not exceeding complete sets. These lines do not state such a relation, and a setter is a poor place for one anyway, since the columns may be filled in any order. For the same reason the error does not include the LPN or BOM identifiers: they may not have been assigned when a quantity is set, and a half-empty identifier would mislead more than it helps. Column name and value are always known at that moment.

The exception type needs no new import, because System is already used by the file. I pass the column name through the parameter name argument and the number through the actual value argument, so code that catches the error can read both without parsing text. The comments need to follow as well: the header should mention that quantities below zero are refused, and each quantity should document the exception it can raise, since an assignment that throws is not what a reader expects of a simple record.

A test should cover each of the four columns by name, because the likeliest slip is a setter that stores into the wrong field or reports the wrong column. For each one it should assign 0 and a positive fraction and read them back, then assign -1 and expect ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. It should also confirm that a fresh record reads 0 in all four, that setting one column leaves the other three alone, and that a refused assignment keeps the previous value.

@@ -2,7 +2,8 @@
  * Represents an LPN's bill of materials record for queries, extending UdfDTO. It exposes a
  * computed composite key from the LPN and BOM identifiers, plus set-quantity columns that the
  * query framework totals. It also has a status shown through a system code converter and ten
- * user-defined fields.
+ * user-defined fields. The set quantities and the picked quantity cannot be negative: their
+ * setters refuse such a value, so that it never reaches a column total.
  */
 using System;
 using Quantum.FrameWorkCore.Utility;
@@ -13,6 +14,13 @@
 
 namespace FENLARIA.WMS7.DTO.Query {
 	public class LpnBomQueryDTO : UdfDTO {
+
+        // Backing fields of the quantity columns. They start at 0 and are written only by the
+        // property setters, after the value has been checked.
+        private decimal _completeSetQty;
+        private decimal _stockupSetQty;
+        private decimal _allocatedSetQty;
+        private decimal _pickedQty;
 	
         
 	    /// <summary>
@@ -55,26 +63,54 @@
         
         /// <summary>
         /// The set quantities are non-nullable decimals, so an unset value reads as 0 and adds 0 to
-        /// any column total requested by IsSum.
+        /// any column total requested by IsSum. A negative value would lower that total without
+        /// any sign of it, so it is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         [DTOQuery(IsSum = true)]
- 		public decimal COMPLETE_SET_QTY { get; set; }
+ 		public decimal COMPLETE_SET_QTY
+        {
+            get { return _completeSetQty; }
+            set { _completeSetQty = CheckQuantity("COMPLETE_SET_QTY", value); }
+        }
         
+        /// <summary>
+        /// Summed like COMPLETE_SET_QTY, and refuses negative values for the same reason.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         [DTOQuery(IsSum = true)]
- 		public decimal STOCKUP_SET_QTY { get; set; }
+ 		public decimal STOCKUP_SET_QTY
+        {
+            get { return _stockupSetQty; }
+            set { _stockupSetQty = CheckQuantity("STOCKUP_SET_QTY", value); }
+        }
         
+        /// <summary>
+        /// Summed like COMPLETE_SET_QTY, and refuses negative values for the same reason.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         [DTOQuery(IsSum = true)]
- 		public decimal ALLOCATED_SET_QTY { get; set; }
+ 		public decimal ALLOCATED_SET_QTY
+        {
+            get { return _allocatedSetQty; }
+            set { _allocatedSetQty = CheckQuantity("ALLOCATED_SET_QTY", value); }
+        }
         
         /// <summary>
-        /// The picked quantity is serialized but hidden, and it is not marked for summing.
+        /// The picked quantity is serialized but hidden, and it is not marked for summing. It
+        /// refuses negative values too, since a wrong one would not be noticed on screen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
         [DTOQuery(IsHidden = true)]
- 		public decimal PICKED_QTY { get; set; }
+ 		public decimal PICKED_QTY
+        {
+            get { return _pickedQty; }
+            set { _pickedQty = CheckQuantity("PICKED_QTY", value); }
+        }
         
         /// <summary>
         /// Ten free-text user-defined fields that belong to this table.
@@ -120,6 +156,24 @@
         
         [DataMember]
  		public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is zero or more. All quantity setters go through
+        /// here, so they refuse the same values with the same error.
+        /// </summary>
+        /// <param name="columnName">Column being set, reported as the parameter name.</param>
+        /// <param name="quantity">Quantity about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        private static decimal CheckQuantity(string columnName, decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(columnName, quantity,
+                    "A quantity on an LPN BOM record cannot be negative.");
+            }
+
+            return quantity;
+        }
         
 	}
 }
